Two of the plug-in tests change machine registry state they do not own and do not put it back. The registration test unregisters the capture-device key unconditionally, so on a machine where the plug-in is really installed, running it leaves the plug-in unregistered; a failed assertion also leaves the test's own key behind. The debug-trace test fails whenever the trace flag is already set, and then deletes that flag. A failure before the flag is written is also hidden by a cleanup error. Both tests should leave the registry as they found it, whether they pass or fail.

The registration test builds the key under the local machine hive from the Plugin GUID. It registers, checks the Name value, unregisters, checks that the key is gone, and unregisters once more. None of this sits in a try/finally, and the test never looks at what was there before it started. If the plug-in is installed on the machine running the tests, that key already exists. RegisterFunction overwrites it, UnregisterFunction removes it, and when the test ends the installed plug-in is no longer registered. If the Name assertion fails, the test stops with its own registration still in place.

I want the test to note whether the key exists before it does anything, and to restore that state in a finally. If the key was there, the finally calls RegisterFunction again. It probably writes the same Name value an installation writes, since the test asserts that value right after registering. If the key was not there, the finally calls UnregisterFunction, which the test itself shows is harmless when the key is already gone. Reading the key's values and writing them back by hand would be more general, but it would mean walking a subtree whose shape only the plug-in knows. Calling the plug-in's own registration functions keeps the test consistent with what it exercises. The existence check opens the key inside a using block so the handle is released before the test touches the key.

Take a machine with the plug-in installed. Today the key is missing once the test has run. With the change the test passes as before, and afterwards the key is back with Name "EPICAPUI_I3LiveScan". On a clean machine nothing differs, except that a failing assertion no longer leaves a stray key behind.

The debug-trace test assumes the EPICaptureTraceLog value does not exist when it starts. That value may already be set, by hand or by an earlier run that died before its finally. In that case the "quiet 1" write prints, the output is "quiet 1" plus a newline plus "traced 2" plus a newline, and the assertion fails. The finally then deletes the flag, so a setting the developer wanted is gone as well.

There is a second weakness in that finally. It opens the subkey and calls DeleteValue without a second argument. If the first EPIDebugLog write throws before Registry.SetValue runs, two things can go wrong. The key may not exist, so OpenSubKey returns null and the call throws NullReferenceException. Or the value is missing and DeleteValue throws ArgumentException. Either exception replaces the real failure in the test output.

The fix is to read the flag first with Registry.GetValue and a null default. That returns null both when the key is missing and when the value is missing. If a value comes back, the test deletes it before the quiet write and writes it back with Registry.SetValue in the finally. SetValue probably keeps the kind for the usual DWORD or string. If nothing was there, the finally removes the test's own flag. It uses a null-conditional on the opened key and passes false to DeleteValue, so an early failure is reported as itself. With the flag set to 1 beforehand, the output becomes exactly "traced 2" plus Environment.NewLine, and the flag is 1 again afterwards.

The finally and the up-front delete both need the key as a path relative to the current user hive. The existing line spells that path out a second time. Instead I derive it from the Debug constant by cutting off Registry.CurrentUser.Name and the backslash after it. That leaves one spelling of the path and no chance of the two copies drifting apart. Microsoft.Win32 is already imported, so nothing new is needed.

No assertion changes or loosens. The registration test still checks the Name value, the removal and the repeated unregister. The debug test still requires that only the second call appears, formatted and ending with a newline. Other tests in the class, and the dialog tests that share PluginTestBase, are untouched. The base class's Dispose already uses a missing-key-tolerant delete, which matches the style I follow here.

@@ -116,12 +116,27 @@
         // The registration key is named after the Plugin class's GUID in braces, under the local
         // machine hive.
         string key = @"SOFTWARE\CalveRio Systems\EPIBUILDER\6\CaptureDevices\{" + typeof(Plugin).GUID + "}";
-        Plugin.RegisterFunction(typeof(Plugin));
-        Assert.Equal("EPICAPUI_I3LiveScan", Registry.LocalMachine.OpenSubKey(key).GetValue("Name"));
-        Plugin.UnregisterFunction(typeof(Plugin));
-        Assert.Null(Registry.LocalMachine.OpenSubKey(key));
-        // Unregistering again when the key is already gone must not throw.
-        Plugin.UnregisterFunction(typeof(Plugin));
+        // A registration already on the machine (an installed plug-in) is put back afterwards, and
+        // the test's own is removed even when an assertion fails.
+        bool registered;
+        using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key))
+            registered = existing != null;
+        try
+        {
+            Plugin.RegisterFunction(typeof(Plugin));
+            Assert.Equal("EPICAPUI_I3LiveScan", Registry.LocalMachine.OpenSubKey(key).GetValue("Name"));
+            Plugin.UnregisterFunction(typeof(Plugin));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+            // Unregistering again when the key is already gone must not throw.
+            Plugin.UnregisterFunction(typeof(Plugin));
+        }
+        finally
+        {
+            if (registered)
+                Plugin.RegisterFunction(typeof(Plugin));
+            else
+                Plugin.UnregisterFunction(typeof(Plugin));
+        }
     }
 
     [Fact]
@@ -298,6 +313,13 @@
     {
         // The per-user Debug key; a value named like the log turns that log on.
         const string Debug = @"HKEY_CURRENT_USER\Software\CalveRio Systems\EPIBUILDER\6\Debug";
+        // The same key as a path under the current user hive, for opening it to delete a value.
+        string subKey = Debug.Substring(Registry.CurrentUser.Name.Length + 1);
+        // A flag already set (by hand or by a run that stopped early) would make the first write
+        // print. It is taken away for the test and put back in finally.
+        object flag = Registry.GetValue(Debug, "EPICaptureTraceLog", null);
+        if (flag != null)
+            Registry.CurrentUser.OpenSubKey(subKey, true).DeleteValue("EPICaptureTraceLog");
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
@@ -312,8 +334,13 @@
         finally
         {
             Console.SetOut(console);
-            // Removes the flag so later runs start quiet.
-            Registry.CurrentUser.OpenSubKey(@"Software\CalveRio Systems\EPIBUILDER\6\Debug", true).DeleteValue("EPICaptureTraceLog");
+            // Puts back a flag that was there before; otherwise removes the test's own so later
+            // runs start quiet. If the test stopped before setting it there is nothing to remove,
+            // and false keeps that from throwing over the real failure.
+            if (flag != null)
+                Registry.SetValue(Debug, "EPICaptureTraceLog", flag);
+            else
+                Registry.CurrentUser.OpenSubKey(subKey, true)?.DeleteValue("EPICaptureTraceLog", false);
         }
         // Only the second call appears, formatted and ending with a newline.
         Assert.Equal("traced 2" + Environment.NewLine, output.ToString());
